The flow tests only check pay starting from an empty purse. The clock test expects a total of 5, and the only test that sets a starting balance stops at the first frame. Nothing checks that gold saved from earlier nights is added to when pay arrives rather than overwritten. Nothing checks that it survives being caught, leaving to the shop, or a replay. A regression that resets or overwrites the saved balance on any of these paths would go unnoticed. The suite should cover gold carried between nights along each of these routes.

The file covers a night's lifecycle: the start state, the clock and pay, surviving, being caught, and leaving. Gold appears in only two places. G1_NightStart sets "Gold" to 40 and checks that the first frame shows "40". G2_ClockAndPay runs 30 seconds and expects the income, the total and the stored "Gold" all to read 5. That test builds its scene in the NightTests constructor without setting "Gold", so it almost certainly starts from zero. Starting from zero, "add 5 to what is saved" and "store 5" give the same result, so the test cannot tell them apart.

That is the gap I want to close. Gold is one value the game keeps across nights, because the shop spends it. The risky paths are the ones where a balance already exists: pay arriving on top of it, a loss, leaving to the shop, and a replay that reloads the scene. Each of these writes PlayerPrefs or reloads state. Difficulty is already checked on two of these paths, but gold is checked on none of them.

For the pay case I add a separate test class rather than changing NightTests. That constructor deliberately leaves "Gold" alone, and G2_ClockAndPay should keep pinning the zero-start case exactly as it does. The new class seeds "Gold" with 40 before LoadGame and turns on invincibility, mirroring NightTests so no bot ends the night early. It then uses the same 29.9/0.2 second split as G2. At 29.9 seconds the total must still read "40" and the stored value must be 40, which proves loading and early play do not touch the balance. After the extra 0.2 seconds the clock reads "01:00" and the income still reads "5", because income is what this night has paid. The total must read "45" and the stored "Gold" must be 45.

A worked example shows why the pay case matters. Suppose the pay code stores the income instead of adding it. G2_ClockAndPay still passes with 5 everywhere, but the new test gets "5" for the total where it expects "45" and fails. With correct accumulation, 40 + 5 gives "45" on screen and 45 in storage. Asserting both the UI text and PlayerPrefs also catches a screen that updates without saving, or the reverse.

For the loss path I extend G4_CaughtJustBeforeDawnIsNoWin rather than G4_Caught. The short test calls PlayerMovement.Instance.Die() straight after loading and runs 3.1 seconds. That is well before the 30-second mark where pay happens, so the balance must still be exactly the seeded 40 when the game over screen is up. G4_Caught moves the player, waits up to 40 seconds and could cross a pay hour, so an exact figure there would be fragile. In the short test, the Difficulty reset to 0 and the kept gold sit side by side. That makes the point that a loss resets the night but not the purse.

G5_LeaveOrReplay already seeds "Difficulty" with 2 and relies on it persisting across its repeated LoadGame calls. That tells me SceneTest probably does not clear PlayerPrefs between loads in one test, so seeding "Gold" with 40 once at the top carries through all three segments.

In G5 I check gold after the step that opens the menu on screen 2 following ToShop, because that is where the shop would read it. After Restart(fromPause: true) and a step, the reloaded GameManager must show "40" in totalMoneys[0], next to the existing "Night 3" check. After the plain Restart, which resets "Difficulty" to 0, "Gold" must still be 40. The comment above the replay block claims only what it checks about difficulty, so I extend it to say the balance stays too.

I considered asserting the gold total at the end of G3_NightSurvived. That would need a figure for how many hourly payments fall inside 181 seconds, including whether the final hour pays before the completion screen stops time. No line here fixes that, so I leave it out. I also leave G1 alone, since it already checks the seeded 40 on load. Nothing in this file is called from elsewhere, and every existing assertion stays as it is. The only changes are new seeding lines, new assertions, a new class and matching comments.

The header comment lists the conventions the tests rely on, such as Difficulty as the night index. I add one sentence stating that gold is carried from night to night: pay adds to it, and losing, leaving or replaying keeps it. A reader then knows why several tests seed a balance of 40.

@@ -4,7 +4,8 @@
  * matters, runs simulated time through EngineHost, then checks UI objects, PlayerPrefs and the
  * analytics events recorded in LANRIDORFlurry.Instance.Sent. The stored "Difficulty" acts as the
  * night index: value 2 is shown as "Night 3", winning level 0 stores 1, and being caught or a
- * plain Restart stores 0.
+ * plain Restart stores 0. The stored "Gold" is carried from night to night: pay adds to it, and
+ * being caught, leaving to the shop or replaying keeps it.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,6 +104,36 @@
 	}
 }
 
+public class CarriedGoldTests : SceneTest
+{
+	public CarriedGoldTests()
+	{
+		// Gold saved by earlier nights must be in place before the game loads.
+		PlayerPrefs.SetInt("Gold", 40);
+		LoadGame();
+		// Invincibility keeps bots from ending the night during the timed checks.
+		PlayerBoosters.Instance.invincible_on = true;
+	}
+
+	[Fact]
+	public void G2_PayAddsToCarriedGold()
+	{
+		GameManager game = GameManager.Instance;
+		// Until the first hour the carried 40 gold is shown and stored untouched.
+		EngineHost.Run(29.9f);
+		Assert.Equal("40", game.totalMoneys[0].text);
+		Assert.Equal(40, PlayerPrefs.GetInt("Gold"));
+
+		// The 5 gold paid at "01:00" is added to the 40 already held instead of replacing it,
+		// while the income still shows only what this night has paid.
+		EngineHost.Run(0.2f);
+		Assert.Equal("01:00", game.timers[0].text);
+		Assert.Equal("5", game.incomeMoneys[0].text);
+		Assert.Equal("45", game.totalMoneys[0].text);
+		Assert.Equal(45, PlayerPrefs.GetInt("Gold"));
+	}
+}
+
 public class CaughtTests : SceneTest
 {
 	[Fact]
@@ -137,15 +168,17 @@
 	[Fact]
 	public void G4_CaughtJustBeforeDawnIsNoWin()
 	{
+		PlayerPrefs.SetInt("Gold", 40);
 		LoadGame();
 		// Even with the completion timer at 1 second, dying ends in a loss: there is no win event
-		// and difficulty resets to 0.
+		// and difficulty resets to 0, but the 40 gold carried in is kept.
 		GameManager.Instance.trueLevelCompleteTimer = 1f;
 		PlayerMovement.Instance.Die();
 		EngineHost.Run(3.1f);
 		Assert.True(UIManager.Instance.gameOverScreen.activeSelf);
 		Assert.DoesNotContain("Win Level 0", LANRIDORFlurry.Instance.Sent);
 		Assert.Equal(0, PlayerPrefs.GetInt("Difficulty"));
+		Assert.Equal(40, PlayerPrefs.GetInt("Gold"));
 	}
 }
 
@@ -155,6 +188,8 @@
 	public void G5_LeaveOrReplay()
 	{
 		PlayerPrefs.SetInt("Difficulty", 2);
+		// The 40 gold set here must survive every way of leaving the night below.
+		PlayerPrefs.SetInt("Gold", 40);
 		LoadGame();
 		// ToShop must restore a paused time scale of 0 to 1 and show the loading screen; one step
 		// later the menu opens on screen 2 instead of screen 0.
@@ -164,6 +199,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		EngineHost.Step();
 		Assert.True(MenuManager.Instance.screens[2].activeSelf);
+		Assert.Equal(40, PlayerPrefs.GetInt("Gold"));
 		Assert.False(MenuManager.Instance.screens[0].activeSelf);
 
 		LoadGame();
@@ -175,7 +211,7 @@
 
 		LoadGame();
 		// Replay from pause keeps difficulty 2 and reloads the game at night 3, while a plain
-		// Restart resets difficulty to 0.
+		// Restart resets difficulty to 0. Both keep the 40 gold.
 		GameManager.Instance.Restart(fromPause: true);
 		Assert.Equal(2, PlayerPrefs.GetInt("Difficulty"));
 		Assert.Contains("Tap Replay PW", LANRIDORFlurry.Instance.Sent);
@@ -183,8 +219,10 @@
 		EngineHost.Step();
 		Assert.NotNull(GameManager.Instance);
 		Assert.Equal("Night 3", GameManager.Instance.nightNumTxt.text);
+		Assert.Equal("40", GameManager.Instance.totalMoneys[0].text);
 
 		GameManager.Instance.Restart();
 		Assert.Equal(0, PlayerPrefs.GetInt("Difficulty"));
-	}
-}
+		Assert.Equal(40, PlayerPrefs.GetInt("Gold"));
+	}
+}
